The relation between mech upgrade levels and their onboarding steps exists only as arithmetic described in a comment, so any code needing it must repeat the sum, and a level that does not exist silently lands on an unrelated step. The comments also quote fixed positions that go stale once a step is inserted. We want to turn a level into its step, with nonexistent levels refused, and a step into its level, with 0 for steps that are not upgrades. We also want a step's progress through onboarding as a fraction from 0 to 1. Existing step names, values and order must stay unchanged.

EOnboardingStep carries no explicit values, so a member's position is its number. That position has real meaning in two spots: the five upgrade steps form a consecutive run, and OnboadingFinished closes the list. Both facts are written down, but only as comments. The one on UpgradeLvl01 says level n is UpgradeLvl01 + (n − 1), and the one on OnboadingFinished gives its value as 68. Nothing in the code states either rule in a form that can be called.

The formula is right for levels 1 to 5 and says nothing about other numbers. Level 3 gives 42 + 2, which is 44, and that is UpgradeLvl03. Level 6 gives 47, which is ShowArrowOnMission_2_3, a perfectly valid step that has nothing to do with upgrading. Level 0 gives 41, ShowArrowOnMechUpgrade. Enum arithmetic in C# does not object to any of this, so a level that is off by one would move the tutorial to the wrong place without an error at the point of the mistake.

The quoted numbers are a second weakness. The file header already warns that inserting a member shifts every later step, yet the comments repeat 42 to 46 and 68 as facts. One new step early in the list makes both comments false, and anybody who copies 68 into a progress calculation gets a total that is quietly wrong. I want the numbers to come from the members themselves, so the comments can describe the rule and leave the values out.

I put the logic in a static class, OnboardingStepOrder, directly after the enum. An enum cannot hold methods, and the rules depend entirely on how the members are arranged, so whoever rearranges them should meet the code that relies on it. Giving every member an explicit number is the other route the header suggests, but that only freezes the values. It answers neither the level question nor the progress question, and it would rewrite the whole list for little gain here.

The run of upgrades is bounded by two private constants, FirstUpgradeStep and LastUpgradeStep, and UpgradeLevelCount is their difference plus one, so 46 - 42 + 1 gives 5. Subtracting two enum constants yields an int constant, so this stays a compile-time value. If a sixth level appears, it goes right after UpgradeLvl05 and one constant has to name it. I add a comment on UpgradeLvl05 saying so, because that is where the person adding the level will be looking.

The two conversions treat bad input differently on purpose. GetUpgradeStep takes a level, and a level outside 1 to UpgradeLevelCount has no step to return, so it throws ArgumentOutOfRangeException. Level 6 now fails there and no longer comes out as ShowArrowOnMission_2_3. GetUpgradeLevel takes a step, and most steps are simply not upgrades, which is an ordinary answer and no mistake. It returns 0 for those, which cannot be confused with a real level because levels start at 1. UpgradeLvl01 gives 1, UpgradeLvl05 gives 5, and ShowArrowOnMechUpgrade gives 0.

GetProgress divides the step's position by that of OnboadingFinished. PlayIntroVideo gives 0, OnboadingFinished gives 1, and UpgradeLvl01 gives 42 / 68, roughly 0.62. Both operands are cast to float, since integer division would return 0 for every step but the last. An enum variable can also hold a number that no member has, for instance after a cast from an int, so anything at or below the first step returns 0 and anything at or past the last returns 1. The result counts steps and does not measure time spent, which seems the honest reading of a plain list.

Compatibility is the main constraint. FortrexHUD compares CurrentOnboardingStep with DialogAvaScanVideo using <=, and PowerCollectionScreen compares it with ShowArrowOnRealScanButton using >, so the relative order matters to running code. The numbers may also be stored with player progress, though that still has to be checked. I therefore add, move and rename no member, and that includes the odd spelling of OnboadingFinished. GetUpgradeLevel and GetProgress are extension methods, so they read naturally on a step, while those comparisons keep compiling and behaving as they do now.

The comments change along with the code. The one on UpgradeLvl01 asks that the run stays unbroken, the one on PlayIntroVideo explains why it has to remain first, and the one on OnboadingFinished explains why it has to remain last. These are the three arrangements the new class depends on, and the compiler enforces none of them.

That is also what a test should pin down. For every level from 1 to UpgradeLevelCount, converting to a step and back should return the same level, and level 3 should be UpgradeLvl03 by name, so that a step slipped into the run is caught. Levels 0 and 6 should throw. ShowArrowOnMechUpgrade and ShowArrowOnMission_2_3, the neighbours on either side of the run, should both report level 0. Progress should be exactly 0 at the first step, exactly 1 at the last, and should rise with each step between them.

@@ -1,16 +1,19 @@
 /*
  * Lists the onboarding steps with no explicit values, so each member is its position from 0.
  * Inserting, removing or reordering a member shifts the number of every later step.
+ * OnboardingStepOrder, after the enum, reads upgrade levels and progress from those positions.
  */
 using System;
 
 /// <summary>
 /// Enum for each Onboarding step
+/// Steps are compared and counted by position, see <see cref="OnboardingStepOrder"/>
 /// </summary>
 public enum EOnboardingStep
 {
   /// <summary>
-  /// PlayIntroVideo is 0, and each later step is one higher.
+  /// PlayIntroVideo is 0, and each later step is one higher. Progress is counted from here, so it
+  /// has to stay the first member.
   /// </summary>
   PlayIntroVideo,
   ClickPower,
@@ -55,13 +58,17 @@
   ShowArrowOnFortrexMenu,
   ShowArrowOnMechUpgrade,
   /// <summary>
-  /// UpgradeLvl01 through UpgradeLvl05 are consecutive values 42 to 46, so level n is UpgradeLvl01
-  /// + (n − 1).
+  /// UpgradeLvl01 through UpgradeLvl05 are consecutive and in level order. OnboardingStepOrder
+  /// converts between a level and its step, so no other step may go inside this run.
   /// </summary>
   UpgradeLvl01,
   UpgradeLvl02,
   UpgradeLvl03,
   UpgradeLvl04,
+  /// <summary>
+  /// Highest upgrade level. A further level goes directly after it, and LastUpgradeStep in
+  /// OnboardingStepOrder then has to name that one.
+  /// </summary>
   UpgradeLvl05,
   ShowArrowOnMission_2_3,
   WinMission_2_3,
@@ -85,7 +92,57 @@
   PopupLanceMechUnlock,
   ExplainDashGPI,
   /// <summary>
-  /// This is the last member, value 68, and any step added before it raises that value.
+  /// This has to stay the last member, because its position is the total that progress is measured
+  /// against. Any step added before it raises that total.
   /// </summary>
   OnboadingFinished
 }
+
+/// <summary>
+/// Upgrade levels and progress, read from the positions of the onboarding steps
+/// </summary>
+public static class OnboardingStepOrder
+{
+  private const EOnboardingStep FirstUpgradeStep = EOnboardingStep.UpgradeLvl01;
+  private const EOnboardingStep LastUpgradeStep = EOnboardingStep.UpgradeLvl05;
+
+  /// <summary>
+  /// How many upgrade levels have an onboarding step
+  /// </summary>
+  public const int UpgradeLevelCount = LastUpgradeStep - FirstUpgradeStep + 1;
+
+  /// <summary>
+  /// Level of an upgrade step, counted from 1, or 0 when the step is not an upgrade step
+  /// </summary>
+  public static int GetUpgradeLevel(this EOnboardingStep step)
+  {
+    if (step < FirstUpgradeStep || step > LastUpgradeStep)
+      return 0;
+
+    return step - FirstUpgradeStep + 1;
+  }
+
+  /// <summary>
+  /// Step of an upgrade level, where level goes from 1 to UpgradeLevelCount
+  /// </summary>
+  public static EOnboardingStep GetUpgradeStep(int level)
+  {
+    if (level < 1 || level > UpgradeLevelCount)
+      throw new ArgumentOutOfRangeException("level", level, "No onboarding step for this upgrade level");
+
+    return FirstUpgradeStep + (level - 1);
+  }
+
+  /// <summary>
+  /// Share of the onboarding reached at this step, from 0 at the first step to 1 at the last
+  /// </summary>
+  public static float GetProgress(this EOnboardingStep step)
+  {
+    if (step <= EOnboardingStep.PlayIntroVideo)
+      return 0f;
+    if (step >= EOnboardingStep.OnboadingFinished)
+      return 1f;
+
+    return (float)step / (float)EOnboardingStep.OnboadingFinished;
+  }
+}
